A refund response hands callers a raw result code and an amount in yuan held as a double, and leaves the interpretation to them. It is easy to report a refund that is still processing as failed, or to lose a fen when converting. Callers should be able to ask the response itself whether the refund is done, pending or failed, get the amount in whole fen, and check that it confirms a given refund request for a given amount. A response with no result code must not count as failed. Existing members and the serialized form must stay as they are.

The class today is a plain holder of values. SubCode returns whatever string arrives, RefundAmount returns a double in yuan, and RefundRequestNo returns the echoed request number. The rules for reading those values exist only as comments on the properties and inside the getters, so nothing in the class applies them and every caller has to get them right alone.

The comment in SubCode spells out the danger. Only "00" means refunded and "01" means still processing, and it warns that treating everything except "00" as failure reports pending refunds as failed. A warning in a getter body is a weak defence, because someone who writes a comparison elsewhere has no reason to open that getter. I know that the program compares SubCode with "FAILED" after deserializing a response, so string comparison against this property is already how it gets used.

The amount has the same shape of problem. The comment in RefundAmount tells the reader to multiply by 100 and round the product, since a double may land just below a whole number. Leaving out the rounding gives code that works for most amounts and is one fen short for a few, which is a hard mistake to spot in review.

I want the response to answer these questions itself. The first piece is an outcome enum with the three documented results plus Unknown, and a GetOutcome method that derives it from the code. IsRefunded, IsFailed and IsFinal sit on top of it for the common conditions. IsFinal deserves its own name because the practical question after a refund call is often whether to ask again later, and that is true for both a pending and an unreadable response.

Unknown is the one judgement I add to the documented rule. With three outcomes and two named codes, any other code is a failure, and "FAILED" or some unlisted code falls there. A null or empty code is different: it says nothing at all. Calling it a failure could lead someone to issue the refund a second time while the first one goes through. Reporting it as Unknown, and not final, points the caller towards checking again, which is the cheaper mistake when money is involved.

Concretely, take a response whose SubCode is "01". Under the present lines a caller that tests for "00" and treats the rest as failure calls it failed. Under the new lines GetOutcome gives Processing, IsRefunded and IsFailed are both false, and IsFinal is false too. With "FAILED" the outcome is Failed and IsFinal is true. With null it is Unknown, and IsFailed stays false.

For the amount, GetRefundAmountInFen multiplies by 100, rounds and returns a long. An amount of 10.5 gives 1050, matching the example the comment already uses. A more telling value is 19.99: as a double its product with 100 sits slightly below 1999, so a bare cast to an integer type gives 1998, while the rounded result is 1999. I pass MidpointRounding.AwayFromZero explicitly so that the default rounding to even does not decide a tie, although a real amount with two decimals never sits near one.

I consider changing RefundAmount to decimal, which would remove the cause instead of handling its effect. That changes the type of a public property, and code that assigns it to a double or mixes it with doubles would stop compiling. It would also alter the private field that field-based serializers use directly. The conversion method gives callers an exact number to compare without touching either.

The last piece combines the values. A code of "00" says that a refund went through, but not that it is the refund the caller has in mind or that the sum is right. IsForRequest compares the echoed number ordinally, and IsConfirmedRefundOf requires a refunded outcome, the right request number and the same number of fen. I keep the request comparison separate because a pending response also needs to be tied to its request, at a point where its amount may not yet mean anything.

There is a trap in that comparison. The two-argument constructor leaves every member except the code and message at its default, so RefundRequestNo is null on such an object. If the caller's own number is also null, a plain equality check says they match, and an amount of 0 would match as well. IsForRequest therefore refuses a null or empty number outright. A response built with "00" and a message still reports Refunded from GetOutcome, since the code is read the same way wherever it comes from, but it confirms no request until a request number is set.

I make all of these methods and not read-only properties. The DataMember names decide what a contract serializer handles, but a serializer that ignores those attributes and walks public getters would start writing extra members if I added properties. Methods avoid that entirely. The code strings become private constants, which are not instance state, so field-based serialization sees the same set of fields as before.

The enum is nested in the class, because the meaning it carries belongs to this response and nowhere else. Nesting also avoids putting a general name into the shared namespace, where it might clash with another type. I put Unknown first so that it has the value zero, which makes an outcome variable that nobody assigns read as undecided and never as refunded.

Some comments have to follow the code. The getter comments in SubCode and RefundAmount should now point to the methods that apply the rules instead of instructing each caller to apply them. The file header, the note about serializers and the constructor summary should each say how the new members relate to them. The properties keep their getters, setters and attribute names, so the existing comparison with "FAILED" behaves exactly as it does now.

A test should pin the outcome for "00", "01", "FAILED", an empty string and null, together with IsFinal for each. It should check 10.5, 19.99 and 0 yuan in fen. For confirmation it should cover the matching case, then vary one thing at a time: a pending code, another request number, an amount one fen off, and a null number against a response that has none. Serializing a filled response and checking that only the existing keys appear would guard the wire form.

@@ -5,6 +5,11 @@
  * builds a response with only a code and a message, leaving every identifier null and RefundAmount
  * at 0.0. The class is marked both Serializable and DataContract, so serializers that rely on
  * either attribute can handle it.
+ *
+ * The methods interpret those raw values: GetOutcome turns SubCode into a refund outcome,
+ * GetRefundAmountInFen converts the amount to whole fen, and IsConfirmedRefundOf checks the response
+ * against the refund that was requested. They are methods, not properties, so that no serializer
+ * picks them up as data.
  */
 using System;
 using tordenia.UmsService;
@@ -24,7 +29,8 @@
         /// <summary>
         /// Serializers driven by Serializable work on these private fields directly, while contract
         /// serializers use the DataMember names on the properties. Renaming a field and changing a
-        /// Name attribute therefore affect different serializers.
+        /// Name attribute therefore affect different serializers. The methods that interpret these
+        /// values store nothing of their own, so they change nothing for either kind.
         /// </summary>
         private string _subCode;
         private string _subMsg;
@@ -40,20 +46,96 @@
         private string _refundBankTrxNo;
         private string _reqReserved;
 
+        private const string RefundedCode = "00";
+        private const string ProcessingCode = "01";
+        private const int FenPerYuan = 100;
+
+        /// <summary>
+        /// What a refund response says about the refund.
+        /// </summary>
+        public enum RefundOutcome
+        {
+            /// <summary>
+            /// The response carries no result code, so the refund may or may not have happened.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The money has been refunded.
+            /// </summary>
+            Refunded = 1,
+
+            /// <summary>
+            /// The refund is accepted but not finished yet.
+            /// </summary>
+            Processing = 2,
+
+            /// <summary>
+            /// The refund has failed.
+            /// </summary>
+            Failed = 3
+        }
+
         /// <summary>
         /// "00" 表示已退款、"01" 表示退款处理中、其他表示退款失败
         /// </summary>
         [DataMember(Name = "sub_code")]
         public string SubCode
         {
-            // The result has three outcomes: only "00" means refunded, and "01" means still
-            // processing. A caller that treats every code other than "00" as failure would report
-            // pending refunds as failed.
+            // The raw code as received. Use GetOutcome to interpret it: a code other than "00" is
+            // not always a failure, because "01" means still processing.
             get { return _subCode; }
             set { _subCode = value; }
         }
 
         /// <summary>
+        /// Interprets SubCode. Every code other than "00" and "01" is a failure, but a missing code
+        /// is Unknown: taking it for a failure could lead to a second refund.
+        /// </summary>
+        public RefundOutcome GetOutcome()
+        {
+            if (string.IsNullOrEmpty(SubCode))
+            {
+                return RefundOutcome.Unknown;
+            }
+
+            switch (SubCode)
+            {
+                case RefundedCode:
+                    return RefundOutcome.Refunded;
+                case ProcessingCode:
+                    return RefundOutcome.Processing;
+                default:
+                    return RefundOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// True only when the money has been refunded.
+        /// </summary>
+        public bool IsRefunded()
+        {
+            return GetOutcome() == RefundOutcome.Refunded;
+        }
+
+        /// <summary>
+        /// True only when the refund has failed. Pending and unknown results are not failures.
+        /// </summary>
+        public bool IsFailed()
+        {
+            return GetOutcome() == RefundOutcome.Failed;
+        }
+
+        /// <summary>
+        /// True when the result will not change any more. When false, the refund has to be checked
+        /// again later.
+        /// </summary>
+        public bool IsFinal()
+        {
+            return IsRefunded() || IsFailed();
+        }
+
+        /// <summary>
         /// 退款结果信息
         /// </summary>
         [DataMember(Name = "sub_msg")]
@@ -99,13 +181,22 @@
         [DataMember(Name = "refund_amount")]
         public double RefundAmount
         {
-            // Yuan as a double. Multiply by 100 to compare with fen amounts, so 10.5 becomes 1050,
-            // and round the product, because a double may land just below the whole number.
+            // Yuan as a double. Use GetRefundAmountInFen to compare with fen amounts.
             get { return _refundAmount; }
             set { _refundAmount = value; }
         }
 
         /// <summary>
+        /// RefundAmount in whole fen, so 10.5 yuan gives 1050.
+        /// </summary>
+        public long GetRefundAmountInFen()
+        {
+            // The product may land just below the whole number, as for 19.99, and a bare cast
+            // would then lose one fen.
+            return (long)Math.Round(RefundAmount * FenPerYuan, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 支付渠道类型： ALIPAY-支付宝, WXPAY-微信
         /// </summary>
         [DataMember(Name = "pay_way_code")]
@@ -133,6 +224,27 @@
         {
             get { return _refundRequestNo; }
             set { _refundRequestNo = value; }
+        }
+
+        /// <summary>
+        /// True when the response echoes the given refund request number, whatever its outcome.
+        /// </summary>
+        public bool IsForRequest(string refundRequestNo)
+        {
+            // A missing number must not match a response that has no number either.
+            return !string.IsNullOrEmpty(refundRequestNo)
+                && string.Equals(RefundRequestNo, refundRequestNo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the response confirms that the given request was refunded with exactly the given
+        /// amount in fen. A pending refund is not confirmed yet.
+        /// </summary>
+        public bool IsConfirmedRefundOf(string refundRequestNo, long amountInFen)
+        {
+            return IsRefunded()
+                && IsForRequest(refundRequestNo)
+                && GetRefundAmountInFen() == amountInFen;
         }
 
         /// <summary>
@@ -183,7 +295,8 @@
         }
         /// <summary>
         /// Fills SubCode and SubMsg through their setters. It reports a code and a message with no
-        /// refund data, since every other member keeps its default.
+        /// refund data, since every other member keeps its default. GetOutcome reads the code like a
+        /// received one, but IsConfirmedRefundOf stays false until RefundRequestNo is set.
         /// </summary>
         public SandPayRefundResponse(string respCode, string respMsg)
         {
